The goal arrow errors out instead of turning whenever the level's target was not active when the arrow started. Each frame it checks that the target exists by searching for it by name, but it then reads the position from the reference it stored at start. If that reference is null, it throws. This happens when the target appears later or is replaced by a new object with the same name. Levels 9 and 10 can also match a nested object that was never stored. The arrow should face whatever target it just found.

Start fills ten private fields with GameObject.Find calls, one per level target, all using root paths. The comment there already admits the weakness: Find returns only active objects, so any target that is inactive at that moment stays null for good. Update then runs a fresh Find for the current level every frame. It uses the result only as a truth test, and takes the position from the field cached in Start. The check and the use refer to two different lookups that can disagree.

When they disagree, the arrow breaks rather than doing nothing. Take level 2 with a pistol that is inactive when Start runs and activated later. The fresh Find("/pistol") returns the live pistol, so the if passes, and pistolTarget.transform throws a NullReferenceException on every frame for the rest of the level. The arrow never turns. The same thing happens if a target is destroyed and a new one with the same root name is spawned. The fresh Find sees the new object, but the field still holds the destroyed one, and reading its transform throws.

Levels 9 and 10 make this worse because their searches have no leading slash. Find("loot_car") can match a loot_car parented under something else, while lootCarTarget came from the root-only "/loot_car" search and is null in that case. Suppose such a nested loot_car sits at (10, 5, 4) and the arrow is at y 2. Today the if passes and the next line dereferences null. After the fix, the arrow looks at (10, 2, 4), a pure yaw turn toward the object it actually found.

The fix is to take the position from the object the per-frame search just returned, since that is the one proven to exist and be active. I also want the fields to stay meaningful. So in each branch the found object first replaces the cached field, and then the arrow faces it. Once a target has been found, the field always holds the last live object seen for that level. This costs no extra lookups, because Update already does at most one Find per frame for the current level.

The two turning lines are currently copied ten times with only the field name changed. Since every branch is being touched anyway, I am moving them into one small private method that takes the target and does the flat LookAt at this object's own height. Each branch then becomes an assignment and a call. The yaw-only example in the level 2 comment belongs with that math, so it moves into the method's comment. The method is private, so nothing outside the class sees it. The only outside use I know of attaches looket to an arrow with Add<looket>. IsAproach is untouched.

I considered other fixes the code seems to invite. One is to null-check the cached field before using it. That stops the exception but leaves the arrow frozen exactly when the player needs it, which just hides the bug. Another is to make levels 9 and 10 search root-only like the rest. That would change which objects those levels can match, and the comments there suggest the broader match is known and possibly relied on. A third is to re-run the Start lookups on a timer. That adds a second search and still leaves a window of stale references. Using the fresh result is the only option that keeps today's matching rules and removes the mismatch.

Several comments become false and have to change. The header says the script faces the cached target. The level 2 comment says the position still comes from the reference cached in Start. The level 9 and 10 comments describe the cached field as coming from a root-only search, with the implied risk. The Start comment says an inactive target "stays null here", which is still true at start but now needs to say that Update fills it once the object is found. I will reword each of these to match the new behaviour and leave every other comment alone.

Most behaviour stays the same. The set of levels that turn is still 2, 4 to 11 and 13. An unset GRAND_LEVEL still reads as 0 and matches no branch. A target that is inactive or gone still gives a null fresh Find, so the arrow keeps its current heading as before. The search strings are unchanged, including the missing slash on levels 9 and 10. In the normal case, where Start found the target and it is never replaced, the fresh object and the cached one are the same. Assigning one to the other changes nothing, and the arrow turns exactly as it does today.

One case needs care. The assignment must happen inside the if, after the truthiness check. Unity's overloaded bool is false for destroyed objects too, so assigning only inside the branch means a null or dead object never overwrites a good field. I am placing the assignment immediately before the call in every branch, including the oddly indented level 6 block, so no branch reads the field before it is refreshed.

A test should check three things. First, set GRAND_LEVEL to 2, start with the pistol inactive, activate it, and check that the arrow's forward points at the pistol's x and z with no exception. Second, for level 9, parent a loot_car under another object at (10, 5, 4) with the arrow at y 2, and expect it to look at (10, 2, 4). Third, destroy a level 7 police_walk, spawn a new one at the root, and check that the arrow follows the new one. The guard cases still need coverage: level 3, level 12 and an unset key should leave the rotation unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns this object toward the goal of the current level, on the horizontal plane only. Start
  * caches one target per level by root path. Each frame, Update reads GRAND_LEVEL from PlayerPrefs,
- * checks by name that the level's target is still active, and if so faces the cached target.
+ * searches by name for the level's target and, if an active one is found, faces that object and
+ * keeps it as the cached target.
  * Levels 2, 4 to 11 and 13 have targets, and any other level leaves the heading unchanged.
  */
 using UnityEngine;
@@ -27,7 +28,7 @@
 	void Start () {
 		      
                // GameObject.Find returns only active objects, so a target that is inactive when
-               // Start runs stays null here.
+               // Start runs stays null here until Update finds it and stores it.
                pistolTarget=GameObject.Find("/pistol");
                bikeTarget=GameObject.Find("/kali_bike");
                bagManTarget=GameObject.Find("/male_2_with_bag");
@@ -44,6 +45,13 @@
 	
 	}
 	
+	// Turns toward target on the horizontal plane only. Using this object's own height makes
+	// LookAt a pure yaw turn: at y 2, with the target at (10, 5, 4), it looks at (10, 2, 4).
+	private void FaceLevelTarget(GameObject target) {
+		Vector3 temp=new Vector3(target.transform.position.x,transform.position.y,target.transform.position.z);
+		transform.LookAt(temp);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -54,29 +62,26 @@
 		if(lvlnum==2) {
                       GameObject pistol=GameObject.Find("/pistol");
                       // The fresh Find returns null once the pistol is destroyed or deactivated,
-                      // which stops the turning, while the position still comes from the reference
-                      // cached in Start.
+                      // which stops the turning. When it succeeds, its result replaces the reference
+                      // cached in Start, so the position always comes from the live object.
                       if(pistol) {
               
-                      // Using this object's own height makes LookAt a pure yaw turn: at y 2, with
-                      // the target at (10, 5, 4), it looks at (10, 2, 4).
-                      Vector3 temp=new Vector3(pistolTarget.transform.position.x,transform.position.y,pistolTarget.transform.position.z);
-              
-                      transform.LookAt(temp);     
+                      pistolTarget=pistol;
+                      FaceLevelTarget(pistolTarget);
                       }
                }
 		else if(lvlnum==4) {
                       GameObject kalibike=GameObject.Find("/kali_bike");
                       if(kalibike) {
-                      Vector3 temp=new Vector3(bikeTarget.transform.position.x,transform.position.y,bikeTarget.transform.position.z);
-                      transform.LookAt(temp);   
+                      bikeTarget=kalibike;
+                      FaceLevelTarget(bikeTarget);
                       }
               }
 		else if(lvlnum==5) {
                       GameObject GF=GameObject.Find("/GF");
                       if(GF) {
-                      Vector3 temp=new Vector3(girlTarget.transform.position.x,transform.position.y,girlTarget.transform.position.z);
-                      transform.LookAt(temp);   
+                      girlTarget=GF;
+                      FaceLevelTarget(girlTarget);
                         }
               }
 
@@ -85,23 +90,23 @@
                           GameObject bagman=GameObject.Find("/male_2_with_bag");
               if(bagman) {
 
-                      Vector3 temp=new Vector3(bagManTarget.transform.position.x,transform.position.y,bagManTarget.transform.position.z);
-                      transform.LookAt(temp);   
+                      bagManTarget=bagman;
+                      FaceLevelTarget(bagManTarget);
                    }
               }
 		else if(lvlnum==7) {
                       GameObject police=GameObject.Find("/police_walk");
                       if(police) {
-                      Vector3 temp=new Vector3(policeTarget.transform.position.x,transform.position.y,policeTarget.transform.position.z);
-                      transform.LookAt(temp);   
+                      policeTarget=police;
+                      FaceLevelTarget(policeTarget);
                       }
               }
 		else if(lvlnum==8) {                       
                       GameObject briefcase=GameObject.Find("/male_brifcase");
                       if(briefcase) {
                               
-                      Vector3 temp=new Vector3(briefcaseManTarget.transform.position.x,transform.position.y,briefcaseManTarget.transform.position.z);
-                      transform.LookAt(temp);
+                      briefcaseManTarget=briefcase;
+                      FaceLevelTarget(briefcaseManTarget);
                       }
                       
               }
@@ -109,25 +114,26 @@
 	      else if(lvlnum==9) {
 			 
                       // Unlike the other levels, this search has no leading slash, so it can match
-                      // a non-root object with this name while lootCarTarget came from a root-only search.
+                      // a non-root object with this name that the root-only search in Start missed;
+                      // the found object replaces lootCarTarget before it is used.
                       GameObject lootcar=GameObject.Find("loot_car");
                       if(lootcar) {
                               
-                      Vector3 temp=new Vector3(lootCarTarget.transform.position.x,transform.position.y,lootCarTarget.transform.position.z);
-                      transform.LookAt(temp);
+                      lootCarTarget=lootcar;
+                      FaceLevelTarget(lootCarTarget);
                       }
                 
               }
 
 	      else if(lvlnum==10) {
 			 
-                      // As in level 9, this search has no leading slash, while girlCarTarget came
-                      // from a root-only search.
+                      // As in level 9, this search has no leading slash, and the found object
+                      // replaces girlCarTarget from the root-only search in Start before it is used.
                       GameObject girlcar=GameObject.Find("girltakecar");
                       if(girlcar) {
                               
-                      Vector3 temp=new Vector3(girlCarTarget.transform.position.x,transform.position.y,girlCarTarget.transform.position.z);
-                      transform.LookAt(temp);
+                      girlCarTarget=girlcar;
+                      FaceLevelTarget(girlCarTarget);
                       }
                 
               }
@@ -137,8 +143,8 @@
                       GameObject jules1=GameObject.Find("/Male_Character/jules_male1");
                       if(jules1) {
 			      
-                      Vector3 temp=new Vector3(jules1Target.transform.position.x,transform.position.y,jules1Target.transform.position.z);
-                      transform.LookAt(temp);
+                      jules1Target=jules1;
+                      FaceLevelTarget(jules1Target);
                       }
               }
 
@@ -148,8 +154,8 @@
                       GameObject jules3=GameObject.Find("/Male_Character/jules_male3");
                       if(jules3) {
 			      
-                      Vector3 temp=new Vector3(jules3Target.transform.position.x,transform.position.y,jules3Target.transform.position.z);
-                      transform.LookAt(temp);
+                      jules3Target=jules3;
+                      FaceLevelTarget(jules3Target);
                       }
               }
 
